Loading the options breaks on a bad stored value. If the saved shadow, vsync or bloom choice has no matching toggle, loading stops with an index error and everything after it, including the volumes, is never applied. A stored volume outside 0 to 1 goes to the mixer unchecked, and a volume the mixer refuses fails silently.

Loading should carry on: an unusable choice falls back to its usual default, an out-of-range volume to the nearest valid one, and an unreadable volume to full. Each problem should give a clear console warning, without flooding it during slider drags. Valid settings must behave as they do now.

The load code trusts whatever PlayerPrefs hands back. For shadows, vsync and bloom it reads an integer and uses it straight away as an array index, as in bloomToggles [bloom].isOn = true. The only protection is the default passed to GetInt, and that covers a key that is absent, not a key that holds a number with no toggle behind it. Stored preferences outlive any one build of the game, so a changed number of toggles or a hand-altered value is enough to reach this.

The consequence is larger than one wrong control. An out-of-range index throws, and nothing in that stretch catches it, so the method ends there. The volume settings are read further down the same method, which means a bad shadow index also costs the player their saved volumes, along with the simple flight controls flag that follows them. The exception names neither the key nor the value, so whoever reads the console has to work out which of three lookups failed.

Bloom makes a concrete example. The options panel is built with three bloom toggles, so the valid indices are 0 to 2. With 5 stored under "Bloom", the present code evaluates bloomToggles[5], gets an IndexOutOfRangeException, and never reaches this.bloom = bloom. Under the new code the 5 is recognised as matching none of the three choices, a warning gives the key, the value and the count, the index becomes 2, that toggle is switched on, and the bloom level is set to 2. Loading then carries on.

I choose the default for a bad index instead of clamping to the nearest end. These numbers stand for named choices, and a 5 says nothing reliable about what the player wanted. The default is what somebody with no saved settings gets, so it is a state the game already has to support. It also keeps the existing numbers in force: 1 for shadows, 0 for vsync, 2 for bloom.

Wrapping the whole load in a try and catch would be shorter, but it would not give the wanted result. The settings after the failure would still be skipped, only more quietly. The check belongs at each lookup, and since the three lookups have the same shape, one private method that reads the key, checks it, ticks the toggle and returns the index serves them all. It also keeps the present order, with the toggle set before the property.

There is one awkward corner: the default itself may have no toggle, for instance if the bloom array is set up with two entries. Falling back blindly would throw the same exception again. In that case I warn that the default has no toggle, leave the toggles alone and still return the default, so the setting is applied and loading continues. The warning about a stored value is skipped when the index already equals the default, because the key may simply be absent and blaming a stored value would mislead.

Volumes need a different treatment because they lie on a scale. The code comment says they are stored as 0 to 1, but the value read is passed on without a check. With 1.5 stored under "Sound Effects Volume", the present setter computes 1.5 * 40 - 40 and sends 20 to the mixer, well above the 0 that full volume gives. The sound effects slider is created with a range of 0 to 1, so it would sit at its top while the mixer plays louder than the control admits.

Here the nearest end of the range is the sensible reading, so 1.5 becomes 1 and the mixer receives 0. A stored -0.5 becomes 0, which takes the silent path, where today it produces -60. Resetting a negative volume to full would be an unpleasant surprise for somebody who had it near silence. Not-a-number has no nearest end, and clamping would let it through, so it gets 1, the value already used for a missing key. Comparing the corrected value with the stored one then detects every one of these cases, not-a-number included, because it never equals anything.

The third gap is in the volume setters. SetFloat on the mixer returns a bool, and all four setters discard it. If "FX Volume" is renamed or no longer exposed on the mixer, the slider moves, nothing is heard to change, and nothing says why. The getters beside them hide it as well, since they return 1.0f when GetFloat fails. I leave the getters alone, because their fallback is something callers may rely on, and report from the side that performs the write.

A plain warning in the setter would be noisy. The sound effects slider assigns the property each time its value changes, so one drag could print dozens of identical lines, and loading itself can run a setter through the slider and then again directly. I therefore remember which parameter names have been reported and warn once for each. That needs a set of strings, and with it the System.Collections.Generic import. A single flag would be smaller, but it would hide a second broken parameter behind the first.

Putting the result check into four copies of the same arithmetic would make the repetition worse, so the conversion moves into one shared method along with the check. The formula stays value * 40 - 40, and zero still ends at -99999. The one difference in mechanics is that zero now causes a single write, where today -40 is written first and then overridden. The final value is the same: 1 gives 0, 0.5 gives -20, 0 gives -99999. The comment explaining the mapping moves with the arithmetic.

All three kinds of report are warnings and not errors, because in each case the game carries on in a usable state. Each message starts with the class name and states the key or parameter. The load messages also give the offending value and what is used in its place, while the mixer message suggests checking that the parameter is exposed. I do not write the corrected value back to PlayerPrefs during loading. Loading only reads today, and the stored number will probably be replaced the next time the player saves their options.

For callers, the public surface stays put. The volume properties keep their names and types, the toggle arrays remain plain public fields, and the new methods are private. Valid stored values take the same route to the same results without any message. The one thing to check is a scene whose sliders deliberately use a range other than 0 to 1, since a stored value above 1 would now be pulled down. The mapping comment makes that unlikely.

Tests should pin the recovery more than the wording. One case stores an out-of-range bloom index together with a distinctive music volume, loads, and checks that the third bloom toggle is on and that the music volume reached the mixer. A negative index deserves its own case, as does a volume of 1.5, which should read back from the mixer as 0. Valid values at both ends, index 0 and the last index, guard against an off-by-one in the bounds. For the mixer, setting an unexposed parameter several times should yield exactly one warning, if the test setup can capture the log.

@@ -4,7 +4,10 @@
  * applies the value to camera effects, quality settings, lights or the audio mixer; Save reads the
  * controls back and writes them. Camera effects are found under Cameras.instance at each access,
  * so effects on any child camera are covered. Show and Hide also pause and resume game time.
+ * Stored choices and volumes that cannot be used are reported and replaced while loading, and a
+ * mixer parameter that cannot be set is reported once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -221,13 +224,7 @@
 			if ( mixer.GetFloat("Master Volume", out val) ) return val; return 1.0f; 
 		}
 		set {
-			// Maps a 0 to 1 slider onto -40 to 0: 1 gives 0 and 0.5 gives -20. Zero is then
-			// overridden with a far lower value so the group is effectively silent rather than at
-			// -40.
-			mixer.SetFloat("Master Volume", value * 40 - 40);
-			if (value == 0) {
-				mixer.SetFloat("Master Volume", -99999);
-			}
+			SetMixerVolume("Master Volume", value);
 		}
 	}
 	public float uiVolume {
@@ -236,11 +233,7 @@
 			if ( mixer.GetFloat("UI Volume", out val) ) return val; return 1.0f; 
 		}
 		set {
-			// Same mapping and zero override as the master volume.
-			mixer.SetFloat("UI Volume", value * 40 -40);
-			if (value == 0) {
-				mixer.SetFloat("UI Volume", -99999);
-			}
+			SetMixerVolume("UI Volume", value);
 		}
 	}
 	public float fxVolume {
@@ -249,10 +242,7 @@
 			if ( mixer.GetFloat("FX Volume", out val) ) return val; return 1.0f; 
 		}
 		set {
-			mixer.SetFloat("FX Volume", value * 40 - 40);
-			if (value == 0) {
-				mixer.SetFloat("FX Volume", -99999);
-			}
+			SetMixerVolume("FX Volume", value);
 		}
 	}
 	public float musicVolume {
@@ -261,11 +251,74 @@
 			if ( mixer.GetFloat("Music Volume", out val) ) return val; return 1.0f; 
 		}
 		set {
-			mixer.SetFloat("Music Volume", value * 40 - 40);
-			if (value == 0) {
-				mixer.SetFloat("Music Volume", -99999);
-			}
-		}
+			SetMixerVolume("Music Volume", value);
+		}
+	}
+
+	// Mixer parameters already reported as failing, so that dragging a slider does not repeat
+	// the warning on every step.
+	private HashSet<string> _reportedParameters = new HashSet<string>();
+
+	/// <summary>
+	/// Writes a 0 to 1 volume to a mixer parameter, and warns once per parameter when the mixer
+	/// does not accept it.
+	/// </summary>
+	private void SetMixerVolume(string parameter, float value)
+	{
+		// Maps a 0 to 1 slider onto -40 to 0: 1 gives 0 and 0.5 gives -20. Zero gets a far lower
+		// value instead, so the group is effectively silent rather than at -40.
+		float level = value * 40 - 40;
+		if (value == 0) {
+			level = -99999;
+		}
+
+		if (!mixer.SetFloat(parameter, level) && _reportedParameters.Add(parameter)) {
+			Debug.LogWarning("Options: the audio mixer did not accept \"" + parameter
+				+ "\", so this volume setting has no effect. Check that the parameter is exposed on the mixer.");
+		}
+	}
+
+	/// <summary>
+	/// Reads a stored toggle index, turns that toggle on and returns the index. An index without a
+	/// toggle is reported and replaced by the default, so the remaining settings still load.
+	/// </summary>
+	private int LoadChoice(string key, int defaultIndex, Toggle[] toggles)
+	{
+		int index = PlayerPrefs.GetInt (key, defaultIndex);
+		if (index != defaultIndex && (index < 0 || index >= toggles.Length)) {
+			Debug.LogWarning("Options: the stored \"" + key + "\" value " + index
+				+ " matches none of the " + toggles.Length + " choices; using the default "
+				+ defaultIndex + " instead.");
+			index = defaultIndex;
+		}
+
+		// Only the default can still be out of range here, when too few toggles are set up.
+		if (index >= toggles.Length) {
+			Debug.LogWarning("Options: the default \"" + key + "\" value " + index
+				+ " has no toggle, only " + toggles.Length + " are set up; no toggle is selected.");
+			return index;
+		}
+
+		toggles[index].isOn = true;
+		return index;
+	}
+
+	/// <summary>
+	/// Reads a stored volume, shows it on the slider and returns it. A value outside 0 to 1 is
+	/// reported and moved to the nearest end; one that is not a number becomes full volume.
+	/// </summary>
+	private float LoadVolume(string key, Slider slider)
+	{
+		float stored = PlayerPrefs.GetFloat (key, 1.0f);
+		float vol = float.IsNaN (stored) ? 1.0f : Mathf.Clamp01 (stored);
+		// Also true when stored is not a number, as that never equals anything.
+		if (vol != stored) {
+			Debug.LogWarning("Options: the stored \"" + key + "\" value " + stored
+				+ " is not between 0 and 1; using " + vol + " instead.");
+		}
+
+		slider.value = vol;
+		return vol;
 	}
 
 	// Use this for initialization
@@ -281,21 +334,15 @@
 		AAToggle.isOn = aaBool;
 		AAQuality = aaBool;
 
-		int shadow =  PlayerPrefs.GetInt("Shadows", 1);
-		// The stored index selects a toggle directly, so it must be less than
-		// ShadowToggles.Length. The lights themselves are not set here.
-		ShadowToggles[shadow].isOn = true;
-	
-		int vSync = PlayerPrefs.GetInt ("VSync", 0);
+		// Only selects the toggle. The lights themselves are not set here.
+		LoadChoice ("Shadows", 1, ShadowToggles);
+	
 		// The toggle index is used as QualitySettings.vSyncCount, so toggle i means count i.
-		vSyncToggles [vSync].isOn = true;
-		this.vSync = vSync;
+		vSync = LoadChoice ("VSync", 0, vSyncToggles);
 
 		// Default 2 selects High bloom; the index is both the toggle position and the bloom
 		// setter's level.
-		int bloom = PlayerPrefs.GetInt ("Bloom", 2);
-		bloomToggles [bloom].isOn = true;
-		this.bloom = bloom;
+		bloom = LoadChoice ("Bloom", 2, bloomToggles);
 
 			
 			
@@ -328,18 +375,10 @@
 
 
 		// Volumes are stored on the 0 to 1 slider scale and converted by the setters.
-		float vol =  PlayerPrefs.GetFloat ("Master Volume", 1.0f);
-		masterVolumeSlider.value = vol;
-		masterVolume = vol;
-		vol = PlayerPrefs.GetFloat ("Music Volume", 1.0f);
-		musicVolumeSlider.value = vol;
-		musicVolume = vol;
-		vol = PlayerPrefs.GetFloat ("Sound Effects Volume", 1.0f);
-		fxVolumeSlider.value = vol;
-		fxVolume = vol;
-		vol = PlayerPrefs.GetFloat ("Interface Volume", 1.0f);
-		uiVolumeSlider.value = vol;
-		uiVolume = vol;
+		masterVolume = LoadVolume ("Master Volume", masterVolumeSlider);
+		musicVolume = LoadVolume ("Music Volume", musicVolumeSlider);
+		fxVolume = LoadVolume ("Sound Effects Volume", fxVolumeSlider);
+		uiVolume = LoadVolume ("Interface Volume", uiVolumeSlider);
 
 		bool controls =  PlayerPrefs.GetInt("Simple Flight Controls", 1) == 1;
 		simpleControlsToggle.isOn = controls;
